The opening tutorial step introduces the doll and the doll shop at the same moment. The camera pans straight to the shop, and when it stops, the doll appears off to one side, the shop starts blinking and input is freed, all at once. A new player can easily miss the doll. Introduce them one after the other: the camera should go to the doll's spot first and show the doll there, then continue to the shop, which only then blinks and becomes tappable. Input stays locked throughout, and the extra wait should be under a second.

The step currently makes a single camera move. MoveCameraToFactory sends the camera to the doll shop's position over 1.0 second and hands SpawnDoll over as the completion callback. SpawnDoll then does three things in a row: it enables the doll, calls IndicateToFactory, and calls WaitEnterToFactory. So the doll's first appearance, the cue pointing at the shop and the start of the player's turn all land in the same call, with nothing to separate them.

The position makes this worse. The doll is placed at the shop's position plus 35 on x and minus 120 on z, while the camera is aimed at the shop itself. The doll therefore appears 125 units away from the point the camera has just settled on, and the blinking shop at that point pulls the eye elsewhere. Whether the doll is near the screen's edge or beyond it depends on the camera's framing, which would have to be checked in the scene, but it is certainly not what the shot is centred on.

The wanted sequence is already half expressed in the code, because MoveCameraTo takes a destination, a duration and something to run on completion. I can chain two of these moves. The first goes to the doll's place and ends in SpawnDoll; SpawnDoll enables the doll and starts the second move, which goes to the shop and ends in a new PresentFactory method that holds the blink and the wait for a tap. Each method then stands for one beat of the introduction, and the order can be read from the callbacks.

I considered keeping the single move and only delaying the blink. That would separate the two events in time, but the camera would still be aimed at the shop while the doll appears to the side, so the main weakness would remain. It would also need some timer that this step does not use today. Sliding the doll towards the shop would need per-frame updates as well. A second camera move reuses the mechanism that is already here and puts the doll at the centre of its own shot.

With two users of the doll's position, the calculation can no longer live only inside EnableAndSetDoll. If the placement and the camera target were written out separately, someone could later tune one and forget the other, and the camera would stop beside an empty spot. I move the sum into GetDollPosition and the offset into a named Vector3 of (35, 0, -120). Adding zero on y leaves the height at the shop's height, and adding -120 on z is the same as the present subtraction, so the doll stands exactly where it stands now.

Take a shop at (10, 0, 200). Under the present lines the doll is placed at (45, 0, 80), the camera travels to (10, 0, 200) in 1.0 second, and at that instant the doll shows, the shop blinks and the tap wait begins. Under the new lines the doll is still placed at (45, 0, 80), but the camera goes there first, taking 1.0 second, and the doll appears in front of it. The camera then goes on to (10, 0, 200) in 0.75 second, and only then does the shop blink and the wait begin. A shop at (-20, 5, 60) works the same way, with the doll and the first stop both at (15, 5, -60).

For the timings I keep 1.0 second on the first move, since that is the pace the step already has. The second covers a fixed 125 units whatever the shop's position, so a shorter 0.75 second suits it. The player gets control after 1.75 seconds of camera movement instead of 1.0. That is a visible cost, but it is small, and it buys a moment in which the doll is the only new thing on screen. Both durations become named constants beside the offset, so they are easy to tune together.

The locking needs no new calls. Execute locks input before any movement, and the release belongs to the WaitEnterToFactory stage, which now runs after the second move rather than the first. The tutorial state likewise remains NONE for longer, through both moves, so the comment in Execute that speaks of one camera move has to be reworded. The opening comment of the file also describes a one-second move with everything happening at its end, and it must tell the new story.

One thing I want to confirm is that MoveCameraTo accepts a fresh move started from inside its own completion callback. It probably does, as chaining is the natural use of such a callback, but if the camera code clears its running move after invoking the callback, the second move could be lost and the step would stay locked. Any limits on where the camera may travel also deserve a look, because the first stop lies 120 units lower on z than the shop.

A test should pin the order rather than the exact feel. After the first move completes, the doll is enabled, the shop is not blinking, the state is still NONE and input is still locked. After the second completes, the shop blinks, the state is isWaitEnterToDollShop and the shop can be tapped. It should also check that the first camera target equals the position given to the doll, for a shop away from the origin and at a non-zero height.

@@ -1,8 +1,8 @@
 /*
  * Opens the tutorial. It hides the doll and moves it to a point beside the doll shop, hides the
- * settings button and the factory, and pans the camera to the shop with input and GUI locked. When
- * the one-second camera move ends, SpawnDoll shows the doll, makes the shop blink and frees input
- * with the shop as the only tap target.
+ * settings button and the factory, and locks input and GUI. The camera then makes two moves. The
+ * first goes to the doll's place, where SpawnDoll shows the doll. The second goes on to the shop,
+ * where PresentFactory makes the shop blink and frees input with the shop as the only tap target.
  */
 using UnityEngine;
 
@@ -10,6 +10,13 @@
 {
 	public class TP1_1_DollsFactory : TutorialStep
 	{
+		// Where the doll stands, as an offset from the doll shop.
+		private static readonly Vector3 DollOffsetFromShop = new Vector3(35.0f, 0.0f, -120.0f);
+
+		// Length of the two camera moves in seconds: first to the doll, then on to the shop.
+		private const float MoveToDollTime = 1.0f;
+		private const float MoveToShopTime = 0.75f;
+
 		public TP1_1_DollsFactory()
 		{
 		}
@@ -18,8 +25,8 @@
 		{
 			Debug.Log("-------------------------------------------TP1_1_DollsFactory : BEGIN.");
 
-			// The state stays NONE during the camera move. It becomes isWaitEnterToDollShop only
-			// in WaitEnterToFactory, once the shop can be tapped.
+			// The state stays NONE during both camera moves. It becomes isWaitEnterToDollShop
+			// only in WaitEnterToFactory, once the shop can be tapped.
 			InsideDataController.Instance.TutorialController.SetTutorialState(Constants.TutorialState.NONE);
 			
 			LockInput (true);
@@ -27,7 +34,7 @@
 
 			EnableAndSetDoll ();
 			HideIconFactoryAndCollection();
-			MoveCameraToFactory ();
+			MoveCameraToDoll ();
 		}
 
 		private void HideIconFactoryAndCollection()
@@ -40,23 +47,33 @@
 		{
 			Zendanor.Core.MainGameFacade.Instance.DollController.SetDollEnable(false);
 
-			// Offsets the doll by +35 on x and -120 on z from the shop. A shop at (10, 0, 200)
-			// gives (45, 0, 80). The doll was disabled just above, so it stays hidden until
-			// SpawnDoll enables it.
-			Vector3 factoryWP = new Vector3(Zendanor.Core.MainGameFacade.Instance.MapController.DollShop.transform.position.x + 35.0f, 
-			                                Zendanor.Core.MainGameFacade.Instance.MapController.DollShop.transform.position.y, 
-			                                Zendanor.Core.MainGameFacade.Instance.MapController.DollShop.transform.position.z - 120.0f);
+			// The doll was disabled just above, so it stays hidden until SpawnDoll enables it.
+			Zendanor.Core.MainGameFacade.Instance.DollController.SetDollPosition(GetDollPosition());
+		}
 
-			Zendanor.Core.MainGameFacade.Instance.DollController.SetDollPosition(factoryWP);
+		// Shared by the doll's placement and the first camera move, so the camera always stops at
+		// the doll. A shop at (10, 0, 200) gives (45, 0, 80).
+		private Vector3 GetDollPosition()
+		{
+			return Zendanor.Core.MainGameFacade.Instance.MapController.DollShop.transform.position + DollOffsetFromShop;
+		}
+
+		private void MoveCameraToDoll()
+		{
+			// SpawnDoll is the completion callback, so the doll appears only once the camera has
+			// reached its place.
+			MoveCameraTo(GetDollPosition(), 
+			             MoveToDollTime, 
+			             SpawnDoll);
 		}
 
 		private void MoveCameraToFactory()
 		{
-			// SpawnDoll is the completion callback, so everything after this waits for the camera
-			// move to finish.
+			// PresentFactory is the completion callback, so the shop neither blinks nor takes a
+			// tap until this second move has finished.
 			MoveCameraTo(Zendanor.Core.MainGameFacade.Instance.MapController.DollShop.transform.position, 
-			             1.0f, 
-			             SpawnDoll);
+			             MoveToShopTime, 
+			             PresentFactory);
 		}
 
 		private void ShowBubbles()
@@ -67,6 +84,11 @@
 		private void SpawnDoll()
 		{						
 			Zendanor.Core.MainGameFacade.Instance.DollController.SetDollEnable(true);
+			MoveCameraToFactory ();
+		}
+
+		private void PresentFactory()
+		{
 			IndicateToFactory ();
 			WaitEnterToFactory ();
 		}
